The device update endpoint always answers 200 with a bare status-code number as its body. A client that posts a new set of devices cannot see which devices are now managed without a second status request. When the update throws, the client gets whatever the host's unhandled-exception handling produces instead of a readable explanation.

Listing paired Bluetooth Classic devices has the same gap when enumeration fails.

Both endpoints should return a useful body on success and a structured problem response on failure. The endpoint overview at the top of the file should list what exists and how each endpoint answers.

The POST handler for RestPaths.UpdateDevices calls UpdateManagedDeviceConnections with the bound DeviceManagementModel and then returns HttpStatusCode.OK. The framework serializes that enum value, so a successful call comes back as status 200 with a body that is just the number 200. The comment above it admits this: it always answers 200 and failures are not shown. If the controller call throws, nothing in the lambda catches it. The client then probably gets a 500 with an empty body, or a developer error page depending on the environment. Neither is something a tool client can parse.

Bluetooth Classic enumeration is the other operation likely to fail at runtime, because it depends on the host's radio stack. Its handler simply returns GetAvailableBluetoothClassicPairedDevices(), so any failure surfaces the same unstructured way.

I want one small private helper in the module. It runs a device operation, wraps its result in Results.Ok, and turns any exception into Results.Problem with a title naming the operation, the exception message as detail, and status 500. Both handlers route through it, and every failure report then has the same shape. IResult and Results live in Microsoft.AspNetCore.Http, which the file already imports. Func and Exception come from System, which the project's implicit usings probably supply, since the file already uses IEndpointRouteBuilder and GetRequiredService without explicit imports.

For the POST, the body on success should be useful, not a number. After UpdateManagedDeviceConnections returns, the handler reads ManuallyManagingDevices. That is the same value the status endpoint already reports, so the client sees the result of its update in one round trip. The status code stays 200, so clients that only check the code keep working. The body changes from the literal 200 to the managed-device payload, and callers will notice that. Clients that compared the body against 200 would need to adjust, but that body carried no information.

I considered letting each handler carry its own try/catch instead of a helper. That would repeat the same five lines and invite titles and status codes to drift apart. I also considered giving UpdateManagedDeviceConnections a success flag. That would mean changing the controller interface, which lives elsewhere and is probably used by other code. The helper keeps everything inside this module.

The helper depends on the wrapped calls being synchronous. Returning a Task from inside Results.Ok would serialize the task rather than await it. The names GetAvailableBluetoothClassicPairedDevices and UpdateManagedDeviceConnections, and the way they are used today, suggest plain synchronous calls, but the controller interface still has to be checked to confirm it. I leave the Devices and status GETs as they are. They read state rather than drive hardware, and they keep their current bodies. The fixed header comment also has to change. It lists only update-devices and its status endpoint, so it gains the devices GET, the Bluetooth listing, and the new response behaviour.

Two examples. Take a POST with a valid model where the update succeeds. Today the response is 200 with body 200. Afterwards it is 200 with the serialized ManuallyManagingDevices value, exactly what a following GET on the status path would return. Now take a POST where UpdateManagedDeviceConnections throws an exception with message "x". Today the exception escapes the lambda to the host. Afterwards the response is a 500 problem-details document with title "Updating the managed device connections failed." and detail "x". A Bluetooth listing that throws the same way gets the title "Listing the paired Bluetooth Classic devices failed."

Tests should pin down four things. A successful POST returns 200 with the managed devices in the body. A throwing controller on either endpoint yields 500 with the matching title and the exception message as detail. A successful Bluetooth listing still returns the same device list as before, now wrapped in Ok. A fake IDeviceConnectionManagerController registered in the service provider is enough to drive both the success and failure paths.

@@ -12,11 +12,18 @@
 namespace WindToolsWebService.Modules
 {
     /*
+     * /api-v1/devices
+     * - GET of every device currently attached to the system
+     *
      * /api-v1/update-devices
-     * - POST of given devices to manage
+     * - POST of given devices to manage; answers 200 with the devices now managed,
+     *   or 500 with a problem details body when the update fails
      * 
      * /api-v1/update-devices/status
      * - GET of the currently managed devices
+     *
+     * Bluetooth Classic paired devices
+     * - GET of the paired devices; a failed enumeration answers 500 with a problem details body
      */
     /// <summary>   Device management module. </summary>
     public static class DeviceConnectionModule
@@ -49,19 +56,39 @@
             // The request body is bound from JSON into DeviceManagementModel.
             endpoints.MapPost(RestPaths.UpdateDevices, (HttpContext context, [FromBody] DeviceManagementModel deviceModel) =>
             {
-                // Always answers 200; any failure inside the update is not shown in the response.
-                deviceConnectionManagerController.UpdateManagedDeviceConnections(deviceModel);
-                return HttpStatusCode.OK;
+                // Answers 200 with the devices now being managed, or a problem response if the update fails.
+                return RunDeviceOperation(() =>
+                {
+                    deviceConnectionManagerController.UpdateManagedDeviceConnections(deviceModel);
+                    return deviceConnectionManagerController.ManuallyManagingDevices;
+                }, "Updating the managed device connections failed.");
             });
 
-            // Lists Bluetooth Classic devices that are already paired.
+            // Lists Bluetooth Classic devices that are already paired; enumeration failures become a problem response.
             endpoints.MapGet(RestPaths.AvailableBluetoothClassicPairedDevices, (HttpContext context) =>
             {
-                return deviceConnectionManagerController.GetAvailableBluetoothClassicPairedDevices();
+                return RunDeviceOperation(() => deviceConnectionManagerController.GetAvailableBluetoothClassicPairedDevices(),
+                    "Listing the paired Bluetooth Classic devices failed.");
             });
 
             // The builder is returned so registration calls can be chained.
             return endpoints;
         }
+
+        /// <summary>   Runs a device operation and maps its outcome onto an HTTP result. </summary>
+        /// <param name="operation">    The operation to run; its return value becomes the response body. </param>
+        /// <param name="failureTitle"> The problem title reported when the operation throws. </param>
+        /// <returns>   200 with the operation result, or a 500 problem response describing the failure. </returns>
+        private static IResult RunDeviceOperation(Func<object> operation, string failureTitle)
+        {
+            try
+            {
+                return Results.Ok(operation());
+            }
+            catch (Exception ex)
+            {
+                return Results.Problem(detail: ex.Message, title: failureTitle, statusCode: (int)HttpStatusCode.InternalServerError);
+            }
+        }
     }
 }
